In the event settings dialog, choosing another mode and then going back to the one read from the device leaves the default level and width in the boxes. Going back should bring back the device's own level and width, so that a look at other modes does not silently replace a tuned event when OK is pressed.

Every time a mode is picked, cmb_evmd_SelectionChangeCommitted fills the level box with a default chosen by list index and the width box with 20. It does this even when the picked mode is the one the device already uses. The handler also overwrites ev_md with the list index, so after the first pick the form no longer knows which mode it started from. Someone who opens the list out of curiosity and returns to the original entry sees plausible defaults where the real settings were, and OK probably writes them.

The values needed are already at hand. ev_lvl and ev_df are not touched by this handler, and they should keep what was read until OK copies the controls back. If the handler stops assigning ev_md, that field keeps the loaded mode in the same way, and a comparison with SelectedValue tells whether the user is back on it. I prefer this to a second set of fields for the loaded values, which would only duplicate these three. I compare SelectedValue and not SelectedIndex because the existing comment says the load handler and btn_ok_Click work with the value. Since OK takes the mode from the control, dropping the assignment should not change what is written. Each of the three callers builds a new SR80_Event for its event, so no held value carries over between openings.

Suppose the device holds the mode at index 2 with level 1500 and width 50. The user picks index 4 and then index 2 again. Today both picks pass 2000 and 20 to text_change. With the change, index 4 still gives 2000 and 20, but the return to index 2 gives 1500 and 50. If the loaded mode is index 0 with level 300, going back to it gives 300 and no longer sc_h.

Picking the loaded mode again after typing a new level discards the typed text, as it does now, but puts in the device value and not the default. A loaded mode above index 5 gets its read level back in place of 0, and the boxes are still disabled by the check that follows. If the read failed, the held fields are probably zero, so returning to mode 0 would show zeros; that is worth checking by hand. A test should pin down the round trip for a low and a high mode, and that every other mode still gets its default level and a width of 20.

@@ -444,12 +444,18 @@
     private void cmb_evmd_SelectionChangeCommitted(object sender, EventArgs e)
     {
       short tmp=0;
-      // Here the mode is the list index, while the load handler and btn_ok_Click use
-      // SelectedValue.
-      ev_md = (short)cmb_evmd.SelectedIndex;
-      // Default level by index: 0 gives sc_h, 1 gives sc_l, 3 gives -1999, 2, 4 and 5 give 2000,
-      // above 5 gives 0. The width always resets to 20.
-      if (cmb_evmd.SelectedIndex == 0) tmp = sc_h;
+      short tmp_df=20;
+      // ev_md, ev_lvl and ev_df keep the values read on load until btn_ok_Click, so going back to
+      // the loaded mode restores its level and width. It is compared by SelectedValue, as in the
+      // load handler and btn_ok_Click.
+      if ((short)cmb_evmd.SelectedValue == ev_md)
+      {
+        tmp = ev_lvl;
+        tmp_df = ev_df;
+      }
+      // Any other mode gets a width of 20 and a default level by index: 0 gives sc_h, 1 gives
+      // sc_l, 3 gives -1999, 2, 4 and 5 give 2000, above 5 gives 0.
+      else if (cmb_evmd.SelectedIndex == 0) tmp = sc_h;
       else if (cmb_evmd.SelectedIndex == 1) tmp = sc_l;
       else if (cmb_evmd.SelectedIndex <= 5)
       {
@@ -458,7 +464,7 @@
       }
       else tmp = 0;  
       txt_evlvl.Text = parent_form.text_change(tmp, 99);
-      txt_evdf.Text = parent_form.text_change(20, 99);
+      txt_evdf.Text = parent_form.text_change(tmp_df, 99);
 
       // Indices 0 to 5 enable level, width, wait and delay, and higher indices disable them.
       if (cmb_evmd.SelectedIndex <= 5)
